When the rental ad cannot be shown, the rent-shop offer window gets stuck. The connection-problem window appears, but once the player closes it, neither OK nor Cancel on the offer responds. The player cannot retry the rental or dismiss the offer. Pressing OK also gives no visible sign that the press registered while the ad is being requested.

After a failed ad, the offer window should work again. OK should retry if the shop can be rented, and Cancel should close the window. While an ad request is pending, the OK button should look disabled.

The window guards both of its buttons with one flag, `buttonPressed`. `OkButton` sets it and asks `AdsManager` for an interstitial. `CancelButton` sets it and destroys the window. Its own doc comment says nothing here clears it. That is fine on the two paths where the window goes away: a successful ad leads to `RentShop`, which destroys the window, and Cancel destroys it directly.

The third path is the failure path. When the ad is not shown, `AdsManager` finds this window with `FindObjectOfType<ShopRentWindowCanvas>()` and calls `AdNotShown`. That method only spawns the connection-problem window. The offer window stays on screen with `buttonPressed` still true, so every later press of OK or Cancel falls through the `if (!buttonPressed)` guards. The player is left with a window they can neither use nor close. That gap is what I want to close.

The fix belongs in `AdNotShown`, because that is where the window learns its attempt failed. Clearing `buttonPressed` there re-enables Cancel at once. OK needs more thought. The OK button should only come back if the shop could be rented in the first place. Today that decision lives only in the button's `interactable` state, set piecemeal inside `Initialize`. So I keep it explicitly in a new private `canRent` field. It starts false in `Initialize` and becomes true only in the final else branch, where money, working locations and inventory space all pass.

I also want visible feedback during the wait. `OkButton` will set the OK button non-interactable right before it calls `ShowInterstitialAdToRentShop`. `AdNotShown` then restores it with `okButton.interactable = canRent`. To do that without another `transform.Find`, `Initialize` keeps the `Button` it already looks up in a private `okButton` field.

The three blocked branches in `Initialize` each repeat the same two statements: grey out the button and write a reason on it. Each of them now also has to leave `canRent` false. I fold them into one private helper that takes the reason text and does all three. The money branch keeps its early `return`, so the existing comment about the video icon and premium button staying hidden remains true. The employee and inventory comparisons stay exactly as they are, with strict `>` in both. The comment about equal counts passing is untouched and still correct.

I considered re-running the whole `Initialize` check from `AdNotShown` instead of remembering the result. Cash, employee count and inventory are probably not changing while a modal offer window is open. Re-running would also reset the title, description and sprite and re-toggle the video icon for no gain. Remembering `canRent` is simpler and keeps the window exactly as the player last saw it.

I also considered resetting the flag inside `OkButton` after the ad call returns. That does not work. The ad call is asynchronous from this window's point of view, and on success `RentShop` runs later. Clearing the flag early would let a second OK press request a second ad. Only the failure callback knows the attempt is over, so `AdNotShown` is the right place.

An example with the present code: the player has 1000 cash, the shop costs 800, there are 3 employees and 3 working locations, and the inventory fits. `Initialize` reaches the else branch and shows the rent text. OK sets `buttonPressed` to true, and the ad fails. `AdNotShown` shows the connection window, and afterwards both OK and Cancel are dead. With the new code, the same inputs give `canRent` true. OK greys out during the request. `AdNotShown` clears `buttonPressed` and makes OK interactable again, so a second press requests a new ad, and Cancel closes the window.

A second example: 500 cash against a price of 800. `Initialize` calls the helper with the not-enough-money text, `canRent` stays false and it returns early. OK is never pressable, so `AdNotShown` should not normally be reached. If it were, `okButton.interactable = canRent` would keep the button greyed rather than wrongly enabling it. Cancel still works, as it does today.

Edge cases. If the ad path skips the ad and calls `RentShop` synchronously, greying OK first does no harm, because the window is destroyed at the end of that frame anyway. If Cancel is pressed and `AdNotShown` arrives in the same frame, `Destroy` is deferred, so `FindObjectOfType` could still find this window. Clearing the flag there is harmless because the window disappears at frame end. I also add a `canRent` check to the `OkButton` guard, so a press can never request an ad for a shop that failed the checks, even if the prefab's wiring changes. The header comment and the doc comment on `buttonPressed` both describe the flag as never cleared. I rewrite both so they describe the retry behaviour, and I document the two new fields.

Nothing a caller relies on changes. `AdNotShown`, `OkButton`, `CancelButton`, `RentShop` and `Initialize` keep their names and signatures, so the prefab wiring and the `AdsManager` lookup still work. The button texts come from the same `TextManager` calls in the same order of checks. The only visible differences are that OK greys out while an ad is requested, and that the window becomes usable again after a failed ad.

A test should cover four things. First, after `Initialize` on a rentable shop, `OkButton` followed by `AdNotShown`, then a second `OkButton`, requests a second interstitial. Second, after that failure, `CancelButton` destroys the window. Third, for a shop blocked by money, working locations or inventory, `AdNotShown` leaves OK non-interactable with the original reason text. Fourth, a repeated `OkButton` before any callback requests only one ad.

@@ -3,8 +3,9 @@
  * Initialize reads the offered shop from the ad's ShopForRentAdAsset, fills in the title,
  * description and image, and decides whether the OK button may be used. OkButton asks AdsManager
  * to show an interstitial. RentShop applies the new shop and marks the ad as taken. AdNotShown
- * opens a connection-problem window. The shared buttonPressed flag lets only the first press of OK
- * or Cancel act.
+ * opens a connection-problem window and re-arms this window, so the player can press OK again to
+ * retry or Cancel to leave. The shared buttonPressed flag lets only the first press of OK or Cancel
+ * act while an ad is being requested, and the OK button is greyed out during that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,18 @@
     private GameObject shopAdObject;
     private BaseShop baseShop;
     /// <summary>
-    /// Set by the first press of either OK or Cancel. Nothing here clears it, so later presses on
-    /// this window do nothing.
+    /// The OK button of this window, found once in Initialize.
+    /// </summary>
+    private Button okButton;
+    /// <summary>
+    /// True when Initialize found enough money, working locations and inventory space, so the OK
+    /// button may be used. AdNotShown uses it to decide whether OK becomes pressable again.
+    /// </summary>
+    private bool canRent;
+    /// <summary>
+    /// Set by the first press of either OK or Cancel, so later presses do nothing while an ad is
+    /// being requested or the window is closing. AdNotShown clears it so the player can retry the
+    /// rental or cancel after the ad could not be shown.
     /// </summary>
     private bool buttonPressed;
 
@@ -41,6 +52,8 @@
         image.sprite = AssetBundleManager.Instance.GetShopSprite(baseShop.SpriteName);
 
         Transform okButtonTransform = transform.Find("GenericWindow/OkButton");
+        okButton = okButtonTransform.GetComponent<Button>();
+        canRent = false;
 
         transform.Find("GenericWindow/BuyFullButton").gameObject.SetActive(false);
         transform.Find("GenericWindow/PremiumOnlyText").gameObject.SetActive(false);
@@ -49,8 +62,7 @@
         if (GameManager.Instance.Game.Cash < baseShop.Price) {
             // The money check returns early. A shop that costs too much shows only the money
             // message, and the video icon and premium button stay hidden.
-            okButtonTransform.GetComponent<Button>().interactable = false;
-            okButtonTransform.GetComponentInChildren<Text>().text = TextManager.NotEnoughMoney();
+            BlockOkButton(TextManager.NotEnoughMoney());
             return;
         }
         // not enough working locations
@@ -59,17 +71,16 @@
         // more blocks it. The inventory test works the same way, so exactly InventorySize items is
         // accepted.
         if (numberOfEmployees > baseShop.WorkingLocations) {
-            okButtonTransform.GetComponent<Button>().interactable = false;
-            okButtonTransform.GetComponentInChildren<Text>().text = TextManager.NotEnoughWorkingLocations();
+            BlockOkButton(TextManager.NotEnoughWorkingLocations());
         }
         else if (GameManager.Instance.Game.Shop.InventoryList.Count > baseShop.InventorySize)
         {
-            okButtonTransform.GetComponent<Button>().interactable = false;
-            okButtonTransform.GetComponentInChildren<Text>().text = TextManager.NotEnoughInventorySpace();
-        }   
+            BlockOkButton(TextManager.NotEnoughInventorySpace());
+        }
         // enough money, enought working locations and inventory space
         else
         {
+            canRent = true;
             okButtonTransform.GetComponentInChildren<Text>().text = TextManager.ShopRentButton();
             // The video icon and premium button appear only when the shop can be rented and
             // interstitial ads are being shown.
@@ -80,9 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Greys out the OK button and puts the reason on it. The window then cannot be used to rent.
+    /// </summary>
+    private void BlockOkButton(string reason) {
+        canRent = false;
+        okButton.interactable = false;
+        okButton.GetComponentInChildren<Text>().text = reason;
+    }
+
     public void OkButton() {
-        if (!buttonPressed) {
+        if (!buttonPressed && canRent) {
             buttonPressed = true;
+            // Grey out OK while the ad is requested; AdNotShown restores it if the ad fails.
+            okButton.interactable = false;
             AdsManager.Instance.ShowInterstitialAdToRentShop();
         }
     }
@@ -121,5 +143,10 @@
     public void AdNotShown() {
         GameObject connectionProblemWindow = Instantiate(connectionProblemWindowPrefab);
         connectionProblemWindow.GetComponent<ConnectionProblemWindowCanvas>().Initialize(ConnectionGamePhase.RENT_SHOP_AD);
+
+        // Re-arm this window behind the connection-problem window: OK can be pressed again to
+        // retry the ad, and Cancel closes the window as it did before the failed attempt.
+        buttonPressed = false;
+        okButton.interactable = canRent;
     }
 }
